A mobile device whose runtime platform is not one of those we list by name is reported as desktop, even though Unity says it is mobile. Rigs limited to desktop appear there, and no setting targets such devices. They should count as mobile, with their own choice in a rig's platform selection. Consoles, web and non-mobile platforms must keep their current results.

From receives two facts, the runtime platform and isMobilePlatform, but only the WebGLPlayer case reads the second. The default branch turns the platform into its enum name, tests that name for PS, Xbox and Switch, and returns TouchPlatforms.Desktop for everything else. The flag is in scope there and simply dropped, so a platform that Unity itself calls mobile ends up with the desktops. The comment saying web is the only case where the flag matters states the same assumption. It probably fails for Universal Windows builds, where as far as I know Unity sets the flag on handheld devices, and it would fail for any mobile platform Unity adds later.

With concrete values, From(RuntimePlatform.WSAPlayerARM, true) goes to the default branch, the name WSAPlayerARM matches none of the three console tests, and the result is Desktop. With the change it is OtherMobile. From(RuntimePlatform.WSAPlayerARM, false) gives Desktop both before and after, because the flag is false and nothing else about the fallback moves.

The result needs a value of its own. Returning Android or IOS would be untrue, and a rig meant for one store's build would turn up somewhere else. Returning both bits together would let phone rigs match, but every other branch answers with a single flag, and anything comparing the result for equality would break. WebMobile is wrong for a native player. So I add OtherMobile as 1 << 7, the next free bit after Console. The existing members keep their numbers, which matters because m_ShowOn in TouchRig is probably serialized as a mask. I prefer testing the flag to listing more platform names, since the flag also covers platforms nobody has listed yet.

Order matters inside the default branch. The console name test has to stay ahead of the flag, so that a handheld console reported as mobile still reads Console: From(RuntimePlatform.Switch, true) returns Console today and must go on doing so. The web case returns earlier and is untouched. Two comments become false, the one calling web the only case and the one saying all unmatched names fall back to Desktop, so both are reworded, and the class summary gains a sentence on the new value.

There is one visible consequence for rigs. One that ticks Desktop but not the new choice stops showing on these devices, which is the point of the fix, while one restricted to Android and IOS has to tick OtherMobile to appear there. TouchRig defaults m_ShowOn to TouchPlatform.All, which should cover the new bit if it is a full mask; that is worth confirming. Tests should pin WSAPlayerARM with the flag true and false, and Switch with the flag true. The existing expectations for WebGLPlayer, LinuxPlayer with false, LinuxEditor and tvOS should hold as they are.

@@ -20,12 +20,19 @@
         WebMobile = 1 << 3,
         Android = 1 << 4,
         IOS = 1 << 5,
-        Console = 1 << 6
+        Console = 1 << 6,
+
+        /// <summary>
+        /// A native mobile device that is neither Android nor iOS, such as a handheld running a
+        /// Universal Windows build.
+        /// </summary>
+        OtherMobile = 1 << 7
     }
 
     /// <summary>
     /// Picks the runtime platform in the TouchPlatforms vocabulary. Web builds are split into desktop and mobile
-    /// by isMobilePlatform.
+    /// by isMobilePlatform, and so is any platform that has no entry of its own: it reads OtherMobile
+    /// when the flag is set and Desktop when it is not.
     /// </summary>
     public static class TouchPlatform
     {
@@ -73,7 +80,7 @@
                 case RuntimePlatform.Android:
                     return TouchPlatforms.Android;
                 case RuntimePlatform.WebGLPlayer:
-                    // Web is the only case where the mobile flag matters: a phone browser reads
+                    // The platform alone does not tell the device here: a phone browser reads
                     // WebMobile and a desktop browser reads WebDesktop.
                     return isMobilePlatform ? TouchPlatforms.WebMobile : TouchPlatforms.WebDesktop;
                 case RuntimePlatform.tvOS:
@@ -81,10 +88,14 @@
                 default:
                     // Consoles are matched by name so that every PlayStation, Xbox and Switch variant counts.
                     string name = platform.ToString();
-                    // Matching is ordinal on the enum name; anything left unmatched falls back to
-                    // Desktop.
+                    // Matching is ordinal on the enum name and comes before the mobile flag, so a
+                    // handheld console still reads Console.
                     if (name.StartsWith("PS", System.StringComparison.Ordinal) || name.Contains("Xbox") || name.StartsWith("Switch", System.StringComparison.Ordinal))
                         return TouchPlatforms.Console;
+                    // Nothing above knows this platform, so the mobile flag decides. Without it a
+                    // handheld would be taken for a desktop.
+                    if (isMobilePlatform)
+                        return TouchPlatforms.OtherMobile;
                     return TouchPlatforms.Desktop;
             }
         }
